Assigning TopMargin more than once on the same-game-parlay toggle leaves its labels, icon and switch in the wrong place. Each assignment moves them again from wherever the last one left them, so setting the same value twice keeps pushing them, and going from one value to another gives a different layout than setting the second value directly. The height and the background box do not have this problem. The layout should depend only on the current TopMargin, however many times it was set. A single assignment must look exactly as it does today.

The TopMargin setter does two sorts of work. The background box margin and HeightRequest are computed from scratch out of the new value, so repeating an assignment gives the same answer. The two labels, the icon and the switch are handled differently: the setMargin delegate reads the view's current Margin, adds BackgroundBoxBottomMargin - TopMargin to its Bottom, and the result is written back to the same view. The output of one assignment is therefore the input of the next, and the offset piles up. The existing comment even says the offset is added to the existing value on every assignment.

Take a child whose bottom margin starts at 0. Setting TopMargin to 10 gives an offset of 8 - 10 = -2, so the child ends at -2 and HeightRequest at 65. Setting 10 again keeps the height at 65, but the child goes to -4, and a third time takes it to -6. Nothing about the requested layout has changed, yet the content drifts away from the box it is meant to line up with.

Changing the value is wrong as well. From the same starting point, setting 10 and then 0 gives the child -2 + 8 = 6, while a fresh view set straight to 0 gives 8. HeightRequest is 55 in both cases, so the same height goes with two different child positions. A public property that calling code can set more than once should not remember its history like that.

The fix needs to know how much of each child's current bottom margin came from this setter. I keep that in one field, _appliedBottomOffset, which starts at zero because no offset has been applied before the first assignment. On each assignment I shift the children by the new offset minus the one already applied, then store the new offset. One number is enough for all four views, since they always receive the same shift together.

With that in place the first example goes like this: setting 10 computes an offset of -2 and a change of -2 - 0 = -2, so the child lands on -2 exactly as now. Setting 10 again computes a change of -2 - (-2) = 0, and the child stays at -2. For the second example, going on to 0 computes an offset of 8 and a change of 8 - (-2) = 10, which takes the child from -2 to 8, the same as a fresh view set to 0.

The obvious alternative is to capture the four original margins in the constructor and always compute from those. I prefer not to. It needs four stored values, and it assumes the margins are final once construction is over. A margin that arrives later, from a style for instance, would be ignored and overwritten by the captured one. Today's code works from whatever margin is there when TopMargin is set, and shifting by the difference keeps that property: if something else adjusts a child between two assignments, that adjustment survives as well.

Another tempting shortcut is to return early when the value equals _topMargin. That only covers the repeated value and leaves the 10-then-0 case broken. It would also change the first assignment of 0: _topMargin starts at 0, so the view would skip the 8 units of offset and the height of 55 that an explicit 0 produces now. The starting value of the applied offset matters for the same reason. It has to be 0 and not 8, because an untouched view carries no offset, and an explicit 0 must still move the children by 8 as it does at present.

Order inside the setter deserves some care. The height is assigned to row.Height before any child is touched, and GridLength rejects a negative number, so a TopMargin below -55 throws at that point. I leave the child work after it and update _appliedBottomOffset only once all four views have been shifted. A rejected value therefore leaves the margins and the recorded offset agreeing with each other, and a later valid value still lands correctly. With fractional values the repeated differences may carry the usual tiny double rounding, which is irrelevant for layout.

The offset is now needed for both the height and the children, so I compute it once at the top of the setter as bottomOffset; 63 - bottomOffset is the same expression as before under a name. The margin work goes into two small private methods, one for the set of children and one for a single view, and the delegate disappears. The iOS remark about negative margins stays where it is, since it still explains why the children are adjusted at all. The comment describing accumulation becomes false and goes, and the header and the property say how repeated assignments behave.

A test should pin four things, comparing each child's Margin with its value before the first assignment. One assignment of 10 lowers Bottom by 2 and leaves Left, Top and Right alone. A second assignment of 10 changes nothing. Setting 10 and then 0 ends with Bottom 8 above the start, matching a new view set only to 0. An explicit 0 on a new view still applies the 8. Building the view in a test probably needs the forms platform initialised and the app's resources in place, which has to be checked; failing that, the same sequence can be checked by hand on a page.

@@ -3,7 +3,8 @@
  * SameGameParlaySwitchViewModel. Whenever the context becomes that view model or the switch fires
  * Toggled, the background box animates to one fixed color resource, whatever the flag's state.
  * Tapping the label flips IsSGPToggledOn directly, and TopMargin resizes the view and shifts two
- * labels, an icon and the switch.
+ * labels, an icon and the switch. The shift depends only on the current TopMargin, so the property
+ * can be assigned any number of times.
  */
 using ALVITIA.Native.Interfaces;
 using ALVITIA.Native.ViewExtensions;
@@ -25,6 +26,12 @@
         private IXamarinTracker _xamarinTracker => SportingEventsApp.Instance.DependencyLocator.Get<IXamarinTracker>();
 
         private double _topMargin;
+
+        /// <summary>
+        /// The part of the children's current bottom margins that comes from TopMargin. It is zero
+        /// until TopMargin is first assigned, as the children then still have their own margins.
+        /// </summary>
+        private double _appliedBottomOffset;
 
         public SameGameParlayTestSwitchViewA()
         {
@@ -64,27 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings the labels, the icon and the switch to the given bottom offset, replacing the
+        /// offset left by an earlier call.
+        /// </summary>
+        private void ApplyBottomOffset(double bottomOffset)
+        {
+            // Example: going from TopMargin 10 (offset -2) to 0 (offset 8) shifts each child by 10,
+            // and assigning 10 twice shifts nothing the second time.
+            var change = bottomOffset - _appliedBottomOffset;
+
+            ShiftBottomMargin(SameGameParlaySwitchLabel, change);
+            ShiftBottomMargin(SameGameParlaySwitchLabel2, change);
+            ShiftBottomMargin(sgpIcon, change);
+            ShiftBottomMargin(switchControl, change);
+
+            _appliedBottomOffset = bottomOffset;
+        }
+
+        private static void ShiftBottomMargin(View view, double change)
+        {
+            var margin = view.Margin;
+            view.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + change);
+        }
+
+        /// <summary>
+        /// Space above the background box. The resulting layout depends only on the latest value,
+        /// not on the values assigned before it.
+        /// </summary>
         public double TopMargin
         {
             get => _topMargin;
             set
             {
                 _topMargin = value;
+                var bottomOffset = BackgroundBoxBottomMargin - TopMargin;
+
                 BackgroundBoxView.Margin = new Thickness(0, TopMargin, 0, BackgroundBoxBottomMargin);
                 // Example: TopMargin 10 gives HeightRequest 63 - (8 - 10) = 65, so any top margin
                 // above 8 makes the view taller than 63.
-                HeightRequest = 63 - (BackgroundBoxBottomMargin - TopMargin);
+                HeightRequest = 63 - bottomOffset;
                 row.Height = HeightRequest;
 
                 //Set the desired margin, as iOS will not respect negative :(
                 //https://stackoverflow.com/questions/64103845/xamarin-and-net-maui-grid-with-negative-margin-not-respecting-in-ios-devices-bu
-                Func<View, Thickness> setMargin = (View view) => new Thickness(view.Margin.Left, view.Margin.Top, view.Margin.Right, view.Margin.Bottom + (BackgroundBoxBottomMargin - TopMargin));
-                SameGameParlaySwitchLabel.Margin = setMargin(SameGameParlaySwitchLabel);
                 // Each child's bottom margin is offset by 8 - TopMargin (-2 for TopMargin 10),
-                // added to its existing value on every assignment.
-                SameGameParlaySwitchLabel2.Margin = setMargin(SameGameParlaySwitchLabel2);
-                sgpIcon.Margin = setMargin(sgpIcon);
-                switchControl.Margin = setMargin(switchControl);
+                // counted once however often TopMargin is assigned.
+                ApplyBottomOffset(bottomOffset);
             }
         }
     }
